The two observation tutorial tests share state through TUT2CTRL objects, which survive scene loads. The skip test marks its follow-up with DontDestroyOnLoad and only destroys it on its last lines, so any earlier failed check leaves it behind. The Level07 test deliberately ends with the game's own marker in place, which probably survives loads too. Either leftover can make the other test fail, depending on run order. Each tutorial test should start and end with no marker, and the skip test should confirm the marker is really gone before expecting the hint.

Two tests in this class care about TUT2CTRL objects. ObservationTutorialOnLevel07 plays the tutorial to the end. By its own comment, it leaves a TUT2CTRL object behind, and it finishes by checking that exactly one exists. ObservationTutorialIsSkippedWhenItsFollowUpExists loads Level06, builds its own TUT2CTRL object, passes it to Object.DontDestroyOnLoad and then loads Level07. It checks that the tutorial is skipped, destroys the object, and expects the next entry to run the hint, state t2. Nothing in either test removes a marker it did not make, and nothing protects the explicit one if a check fails first.

The cause is that DontDestroyOnLoad moves the follow-up out of scene lifetime. If any assertion before Object.Destroy(followUp) fails, for example the Assert.False on Tut2Panel, the object outlives the test and every later scene load. A later ObservationTutorialOnLevel07 then starts Level07 "as if its tutorial were finished". Its first check, that Tut2Text shows tutObserv_initText_ENG, would fail for a reason unrelated to that test. Its final Assert.Single would also see two TUT2CTRL objects instead of one.

The reverse order is the more likely problem. The game's marker exists to make Level07 remember a finished tutorial across loads, so it is probably kept with DontDestroyOnLoad as well. If the Level07 test runs first and passes, that marker is still there when the skip test runs. The skip test then destroys only followUp, the game's marker still answers the tag lookup, and the tutorial probably stays at t1. The t2 assertion fails even though observation behaves correctly. Under the present lines, the outcome depends on the order of the two tests, not on the code under test.

The fix must stay in this file, so I add a private static helper next to Target(). It finds every object tagged TUT2CTRL with GameObject.FindGameObjectsWithTag and removes each with Object.DestroyImmediate. That search covers the DontDestroyOnLoad scene as well as the loaded one. I use DestroyImmediate rather than Destroy on purpose. The helper runs right before Play.Start, and a Destroy deferred to the end of the frame could still leave the marker visible to the scene being loaded. Both calls are plain UnityEngine, which the file already imports.

Both tutorial tests call the helper before their Play.Start. That alone makes each independent of whatever ran earlier, whether an earlier test failed or passed. The Level07 test also clears at its very end, after Assert.Single. Its documented behaviour, that exit leaves a TUT2CTRL object, is still asserted by the FindGameObjectWithTag check and the Single count before the cleanup. The cleanup only stops that object from reaching the next test, so the comments on that test stay true.

The skip test needs more than a clear at the start, because it is the one that explicitly makes a marker immortal. I wrap everything after DontDestroyOnLoad in try/finally and clear in the finally. The follow-up then never outlives a failed check. I considered moving the existing Object.Destroy into the finally instead. But the test needs that destroy mid-way, because the hint has to run after the marker is gone. A general tag-based clear in the finally also catches a game-made marker if the hint path happens to create one. I do not re-indent the Level07 test into a try/finally. Its marker is created by the game, not the test, and the clear at the start of the skip test already covers a Level07 run that fails midway.

There is a second, quieter weakness in the skip test. It destroys followUp and goes straight on to "wait 0.1", "click ObserveBtn", "wait 1", then expects t2. If some other marker still existed, the failure would show up as a wrong tutorial state and not as the real cause. I split the run into "wait 0.1" on its own, then an Assert.Null on GameObject.FindGameObjectWithTag("TUT2CTRL"), then "click ObserveBtn", "wait 1". The commands run in the same order and with the same waits. The new check only sharpens the test by pinning the precondition the hint depends on: Destroy has taken effect after the wait, and no marker of any origin is left.

Take the order Level07 test, then skip test. Under the present lines, the skip test probably reaches its last line with the Level07 marker still alive, and the state stays t1. Under the new lines, the clear before Play.Start("Level06") removes it, followUp is the only marker, and after its destruction Assert.Null passes and the expected t2 is reached. Now take a skip test that fails at the Tut2Panel check. Today followUp leaks into every later test. With the new lines, the finally destroys it and the next Level07 test sees tutObserv_initText_ENG.

There are a few edge cases. DestroyImmediate on an object already queued by Object.Destroy is harmless. If nothing carries the tag, FindGameObjectsWithTag returns an empty array and the helper does nothing. FindGameObjectsWithTag skips inactive objects. A disabled marker would therefore survive the clear, but it probably would not count for the game's own tag lookup either. The Level03 tests never touch the tag, so they are unaffected.

No existing assertion is removed or loosened. Every original check in both tutorial tests stays in the same order with the same expected values. The only new check is the Assert.Null before the final entry. No name other code might use changes. Target() and the test names stay as they are, and the helper is private to the class.

@@ -18,6 +18,16 @@
         /// Euler angles of the drag's target, which the Cube then eases toward.
         /// </summary>
         static Vector3 Target() { return Play.Obj("CubeTarget").transform.eulerAngles; }
+
+        /// <summary>
+        /// Removes every TUT2CTRL object at once, including ones kept across loads, so that one
+        /// test's tutorial state cannot leak into the next.
+        /// </summary>
+        static void ClearTutorialFollowUps()
+        {
+            foreach (GameObject go in GameObject.FindGameObjectsWithTag("TUT2CTRL"))
+                Object.DestroyImmediate(go);
+        }
 
         [Fact]
         public void HoldGreysTheObserveButtonAndATapDoesNot()
@@ -112,6 +122,10 @@
             // On entry, the tutorial hides its text and locks the button, then shows the end text
             // once the move settles. On exit it clears the panel and leaves a TUT2CTRL object
             // behind.
+            //
+            // A TUT2CTRL object left by an earlier test would make Level07 start with its tutorial
+            // already finished, so none may exist before the load.
+            ClearTutorialFollowUps();
             Play.Start("Level07", "english");
             Assert.Equal(texts.tutObserv_initText_ENG, Play.Get<Text>("Tut2Text").text);
 
@@ -136,32 +150,49 @@
             Assert.True(GameMgr.instance.TurnObservation);
             // Entering again must not create a second TUT2CTRL object.
             Assert.Single(Object.FindObjectsOfType<GameObject>(false), go => go.tag == "TUT2CTRL");
+            // The object may outlive the scene, so remove it rather than hand it to the next test.
+            ClearTutorialFollowUps();
         }
 
         [Fact]
         public void ObservationTutorialIsSkippedWhenItsFollowUpExists()
         {
+            // A marker left by an earlier test would outlast the follow-up destroyed below and
+            // keep the hint from running, so start with none.
+            ClearTutorialFollowUps();
             Play.Start("Level06");
             // Tagged TUT2CTRL and kept across the load by DontDestroyOnLoad, this object makes
             // Level07 start as if its tutorial were finished.
             GameObject followUp = new GameObject("Tut2Done") { tag = "TUT2CTRL" };
             Object.DontDestroyOnLoad(followUp);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Level07");
-            Play.Run("wait 1");
-            Assert.False(Play.Obj("Tut2Panel").activeSelf);
+            try
+            {
+                UnityEngine.SceneManagement.SceneManager.LoadScene("Level07");
+                Play.Run("wait 1");
+                Assert.False(Play.Obj("Tut2Panel").activeSelf);
 
-            Play.Run("click ObserveBtn");
-            Assert.True(GameMgr.instance.TurnObservation);
-            Assert.True(Play.Obj("Tut2TextObj").activeSelf);
-            // With the follow-up present, observation opens without the panel and the tutorial
-            // stays at t1.
-            Assert.Equal(TutorialCtrl2.State.t1, TutorialCtrl2.instance.state);
+                Play.Run("click ObserveBtn");
+                Assert.True(GameMgr.instance.TurnObservation);
+                Assert.True(Play.Obj("Tut2TextObj").activeSelf);
+                // With the follow-up present, observation opens without the panel and the
+                // tutorial stays at t1.
+                Assert.Equal(TutorialCtrl2.State.t1, TutorialCtrl2.instance.state);
 
-            // Once the follow-up is gone, the next entry runs the hint.
-            Play.Run("click ObserveBtn");
-            Object.Destroy(followUp);
-            Play.Run("wait 0.1", "click ObserveBtn", "wait 1");
-            Assert.Equal(TutorialCtrl2.State.t2, TutorialCtrl2.instance.state);
+                // Once the follow-up is gone, the next entry runs the hint. Destroy lands at the
+                // end of the frame, so check that no marker is left before entering again.
+                Play.Run("click ObserveBtn");
+                Object.Destroy(followUp);
+                Play.Run("wait 0.1");
+                Assert.Null(GameObject.FindGameObjectWithTag("TUT2CTRL"));
+                Play.Run("click ObserveBtn", "wait 1");
+                Assert.Equal(TutorialCtrl2.State.t2, TutorialCtrl2.instance.state);
+            }
+            finally
+            {
+                // DontDestroyOnLoad keeps the follow-up past this test; a failed check above must
+                // not leave it to make Level07 skip its tutorial in the tests that follow.
+                ClearTutorialFollowUps();
+            }
         }
     }
 }
